The image support data page can open without a connection even though one of its sources has one. When several layers are selected, the last layer decides alone, so a last layer without connection XML blanks the page although an earlier layer has a connection. Page data whose connection entry is missing or blank also keeps the selected layers from being consulted. The page should show the connection of the last selected layer that has one, and use the layers when the page data holds none. Usable page data still comes first. If no source has a connection, the page gets an empty string, never null.

InitializeAsync picks one connection XML string and hands it to InitializeImageSupportDataAsync on the view model. There are two sources: the page data array, whose second element is expected to be the XML, and the layers in LayerPropertiesManager. The present code chooses between these sources by looking at their shape, not at whether they contain a connection, and that is the root of both problems.

The first problem is in the foreach over LayerPropertiesManager.Layers. Each pass assigns the result of GetDataConnectionXmlFromLayer straight to dataConnectionXml. The comment there admits that each layer overwrites the previous one. That is harmless while every layer has a connection, but a layer without one probably yields null or an empty string, and that value replaces a good one found earlier. The user then sees an empty page only because of the selection order.

Take three selected layers whose lookups give "<a/>", "<b/>" and an empty string. Under the present lines dataConnectionXml goes from "<a/>" to "<b/>" and then to the empty string, so the view model is initialised with nothing. Under the new lines the third result is skipped and the view model receives "<b/>". If the third lookup gave "<c/>", both versions would pass "<c/>", so a selection in which every layer has a connection behaves as it does today.

The second problem is the if / else if pair. The first branch is taken whenever Data is an array with at least two elements, and the second element is then read with "as string". If that element is null, or is not a string, dataConnectionXml becomes null, and the layers are never read because they sit in the else branch. With Data holding false and null, and one selected layer that gives "<a/>", the present code passes null to the view model. The new code finds no connection in the page data, reads the layer and passes "<a/>".

I considered stopping at the first layer that has a connection, which would save some lookups. However, that would change which layer is shown for an ordinary selection where every layer has one: the page would switch from the last layer to the first. Nothing in the code says that the first layer is the better choice, so I keep the rule that the last one wins and only stop layers without a connection from taking part. The loop still visits every layer in the same order, and it still calls GetLayerDefinitionToModify for each of them as before.

Walking the selection backwards and stopping at the first hit would give the same answer with fewer calls. I leave that out because it would also change which layers have GetLayerDefinitionToModify called on them. The name suggests that this call may do more than read, so whether skipping it is safe would have to be checked first. The fix does not need it.

The order of the two sources stays the same. Page data that contains a usable string is taken as it is, and the layers are not read at all in that case. Only when the string is null, empty or whitespace does the page turn to the layers. I use string.IsNullOrWhiteSpace for both sources, because a string of blanks is no more a connection than an empty one, and because two different tests would make the rule harder to explain.

Since the decision now depends on content, I move each lookup into a small private method, one for the page data and one for the layers. InitializeAsync then reads as the rule itself: try the page data, and if it is blank, ask the layers. Nesting the same checks inside the existing branches would work too, but the layer loop would have to move out of its else branch anyway. The position of the XML in the array becomes a constant, so that the length check and the element access cannot drift apart. The local isMdItem goes away because its value is never used.

Several edge cases keep their outcome. If Data is null or has fewer than two elements, the layers are read, as they are now. If LayerPropertiesManager or its Layers is null, or if the selection is empty, the layer lookup returns an empty string, which is also what the present code passes when neither branch applies. The cast of Data to object[] remains a hard cast, so page data of some other type still fails in the same way and does not silently fall through to the layers.

One result does differ when nothing is found. Today the view model can receive null, either from a null second element or from a last layer whose lookup returns null. In the new version it receives an empty string in those cases. The present code already passes an empty string when the page has neither page data nor layers, so this is a value that the view model has to accept already, and one form of "no connection" is simpler than two.

A test should pin down which string reaches InitializeImageSupportDataAsync. The useful cases are a selection whose last layer has no connection, a selection in which all layers have one, page data with a null or blank second element together with a layer that has a connection, and usable page data together with layers, where the page data must win. A final case with no connection in any source should expect an empty string. The page creates its own view model and the layer lookup is reached through ImageSupportDataUtilities, so these checks probably have to run inside the host application or by hand.

@@ -8,6 +8,9 @@
     internal class ImageSupportDataPropertyPageViewModel : LayerPropertyPage, IImageSupportDataViewModel
     {
         #region private properties
+
+        // Position of the connection XML in the page data array
+        private const int ConnectionXmlIndex = 1;
 
         private ImageSupportDataViewModel _imageSupportDataViewModel;
 
@@ -33,31 +36,21 @@
         /// <summary>
         /// Initialize the property page. 
         /// </summary>
+        /// <remarks>
+        /// Shows the connection from the page data. If the page data holds none, shows the
+        /// connection of the last selected layer that has one.
+        /// </remarks>
         /// <returns></returns>
         protected override async Task InitializeAsync()
         {
             // Call the base class and do not remove
             await base.InitializeAsync();
 
-            // Get the data connection XML from the page data or from the selected layers
-            string dataConnectionXml = "";
-            // Page data is expected as an object array whose second element is the connection XML;
-            // the first element is read but not used.
-            if (Data != null && ((object[])Data).Length >= 2)
-            {
-                var isMdItem = ((object[])Data)[0];
-                dataConnectionXml = ((object[])Data)[1] as string;
-            }
-            else if (LayerPropertiesManager?.Layers?.Count >= 1)
-            {
-                // With several layers selected, each one overwrites the last, so only the last
-                // layer's connection is shown.
-                foreach (var selectedLayer in LayerPropertiesManager.Layers)
-                {
-                    var layerDef = LayerPropertiesManager.GetLayerDefinitionToModify(selectedLayer);
-                    dataConnectionXml = await ImageSupportDataUtilities.GetDataConnectionXmlFromLayer(layerDef);
-                }
-            }
+            // Get the data connection XML from the page data, or from the selected layers when
+            // the page data holds none
+            string dataConnectionXml = GetDataConnectionXmlFromPageData();
+            if (string.IsNullOrWhiteSpace(dataConnectionXml))
+                dataConnectionXml = await GetDataConnectionXmlFromLayersAsync();
 
             await _imageSupportDataViewModel.InitializeImageSupportDataAsync(dataConnectionXml);
         }
@@ -95,5 +88,47 @@
             await _imageSupportDataViewModel.Search();
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Get the connection XML from the page data
+        /// </summary>
+        /// <returns>The connection XML, or an empty string if the page data holds none</returns>
+        private string GetDataConnectionXmlFromPageData()
+        {
+            // Page data is expected as an object array whose second element is the connection XML;
+            // the first element is not used.
+            var pageData = (object[])Data;
+            if (pageData == null || pageData.Length <= ConnectionXmlIndex)
+                return "";
+
+            return (pageData[ConnectionXmlIndex] as string) ?? "";
+        }
+
+        /// <summary>
+        /// Get the connection XML of the last selected layer that has one
+        /// </summary>
+        /// <returns>The connection XML, or an empty string if no selected layer has one</returns>
+        private async Task<string> GetDataConnectionXmlFromLayersAsync()
+        {
+            string dataConnectionXml = "";
+            if (LayerPropertiesManager?.Layers == null)
+                return dataConnectionXml;
+
+            foreach (var selectedLayer in LayerPropertiesManager.Layers)
+            {
+                var layerDef = LayerPropertiesManager.GetLayerDefinitionToModify(selectedLayer);
+                var layerConnectionXml = await ImageSupportDataUtilities.GetDataConnectionXmlFromLayer(layerDef);
+
+                // A layer without a connection must not replace one that was already found
+                if (!string.IsNullOrWhiteSpace(layerConnectionXml))
+                    dataConnectionXml = layerConnectionXml;
+            }
+
+            return dataConnectionXml;
+        }
+
+        #endregion
     }
 }
